When a throttled stage recurs inside its interval, the repeats vanish without trace, so a problem that fires once looks the same in the record as one that fires constantly. The next recorded entry for that stage should say how many repeats were held back before it.

RecordThrottledStageAsync compares the current ticks with the last recorded ticks for the stage and simply returns when the difference is below StageThrottle.Ticks. Nothing remembers that the call happened. Callers use it for failures such as "eyesuite-sizes-write-failed" and "eyesuite-image-folder-unreachable", where it matters whether the entry stands for a single event or for a steady stream, and today the record cannot tell the two apart.

I keep a count per stage name, raise it on each held-back call, and put it on the next entry that goes out. The count is read, raised and cleared under the lock that already guards mLastStageUtcTicks, because the decision to hold back and the count belong together; a separate lock could credit a repeat to the wrong entry. Recording stays outside the lock, since it is awaited. Shortening the interval would also show more, but it would give up the protection against flooding that the throttle exists for. The signature stays as it is, so callers need no change.

Take a stage called four times with detail "x": once, then twice inside the interval, then once after it has passed. Under the present lines the first and fourth calls are both recorded as "x". Under the new ones the first is still "x" and the fourth becomes "x heldBack=2". A stage that never repeats within the interval keeps its detail exactly, because the suffix appears only when the count is above zero. Anything that matches on the whole detail text would notice the suffix; that is probably nobody, but it should be checked.

The details of the held-back calls are still lost, and a count surfaces only if the stage occurs again after the interval. I accept both, as a timer to flush counts would be too much for this. A test should pin the unchanged first entry, the count of two on the later one, a fresh start from zero after that, and that two stage names do not share a count.

@@ -27,20 +27,34 @@
     #region EyeSuiteConnectorService
     public sealed partial class EyeSuiteConnectorService
     {
-        // Records a stage at most once per throttle interval for the same stage name.
+        // Repeats of each stage held back since that stage was last recorded. Only touched under
+        // the lock on mLastStageUtcTicks.
+        readonly Dictionary<String, Int32> mHeldBackStageRepeats = new Dictionary<String, Int32>();
+
+        // Records a stage at most once per throttle interval for the same stage name. The next
+        // record that goes out says how many repeats were held back before it.
         public async Task RecordThrottledStageAsync(String stage, String detail)
         {
             var ticks = DateTimeOffset.UtcNow.UtcDateTime.Ticks;
+            Int32 heldBack;
             // Test and update happen under one lock so two concurrent callers for the same stage
             // cannot both pass. The recording itself runs after the lock, since C# does not allow
             // await inside a lock.
             lock (this.mLastStageUtcTicks)
             {
-                // A repeat inside the throttle interval returns silently; the stored time is only
+                this.mHeldBackStageRepeats.TryGetValue(stage, out heldBack);
+                // A repeat inside the throttle interval is only counted; the stored time is only
                 // advanced when a record actually goes out.
-                if (this.mLastStageUtcTicks.TryGetValue(stage, out var stageLastUtcTicks) && ticks - stageLastUtcTicks < StageThrottle.Ticks) return;
+                if (this.mLastStageUtcTicks.TryGetValue(stage, out var stageLastUtcTicks) && ticks - stageLastUtcTicks < StageThrottle.Ticks)
+                {
+                    this.mHeldBackStageRepeats[stage] = heldBack + 1;
+                    return;
+                }
                 this.mLastStageUtcTicks[stage] = ticks;
-            }
+                this.mHeldBackStageRepeats.Remove(stage);
+            }
+            if (heldBack > 0)
+                detail += " heldBack=" + heldBack.ToString(System.Globalization.CultureInfo.InvariantCulture);
             await EyeSuiteConnectorService.RecordStageAsync(stage, detail).ConfigureAwait(false);
         }
 
